The drag ring puts every available target or tool on one ring, however many there are. Past about eight entries the 90-unit labels at radius 94 overlap. Past thirteen, the gap trimmed from each segment at the inner radius is wider than the segment itself, so the geometry breaks. Long lists need to stay usable while a drag is in progress, when clicking is impossible. The ring should show a readable number of segments at a time and let the user reach the rest without dropping. A drop must still pick the item that is under the pointer.

Today BuildRing turns the plan into one flat `items` array. In formats mode that array is `plan.Targets`. In tools mode it is the label of every entry in `plan.Tools`. One segment is then drawn per entry, with `step = 360.0 / n`. Nothing limits `n`. GapAngle's own comment gives the trim at the inner radius as about 13.5° on each side of a segment. That takes about 27° from every segment before any glass is drawn. Each label is placed at `PointAt(94, a + step / 2)` and is 90 units wide.

Take a plan with 11 targets. The step is about 32.7°, so the inner arc keeps about 5.7° of sweep. Neighbouring label centres are 2·94·sin(16.4°), about 53 units apart, while each label box is 90 wide. The text collides and the segments shrink to slivers near the hub. With 14 entries the step is about 25.7°, less than the 27° trim, so the inner ArcTo sweeps backwards and the widened shape is garbage. This is a real ceiling in the present code, not a cosmetic one.

The obvious fixes the code suggests are a second, outer band or smaller type. The window is 480 by 520 with the centre at (240, 276). The readout sits at top 92 and the hint at 422, bracketing the ring's 132 outer radius. An outer band would have to run into both, and FormatSize and ToolSize are already small. So I am paging the list instead. A drop cannot click and the window never takes focus, so the only gesture left is resting the pointer. One segment of a paged ring becomes a page-turning segment. Resting on it for a moment shows the next page, and the pages wrap after the last.

I cap a ring at eight segments with a new `PAGE_MAX`. Eight gives a 45° step, well clear of the 27° trim. It also keeps label centres about 72 apart, which suits the short format names. A list of eight or fewer stays on one ring exactly as today. A longer list is cut into pages of seven items plus the page-turning segment. Eleven targets become pages of 7 and 4, drawn as 8 and 5 segments. Fifteen become 7, 7 and 1, and the last is drawn as two segments, so a paged ring never falls into the `n == 1` whole-ring branch.

BuildRing now builds the full list into a local `all`. It computes `pageCount`, clamps `page` back to 0 when it is out of range, and sets `pageStart`. It then copies just the visible slice into `items`, with a localized "more" entry appended when there is more than one page. `moreSeg` records that segment's index, or -1. Keeping the extra entry inside `items` matters. Move sizes segments from `items.Length`, so it probably needs no change, and the parallel arrays stay aligned with segment numbers. When nothing overflows, `items` holds the same strings in the same order as before, and the hover and drop paths behave as they do now.

Every place that turned a segment number into a plan index now has to add `pageStart`. In BuildRing that means the tool glyph and icon path lookups, `plan.Tools[pageStart + i]`. The page-turning segment has no tool behind it. In tools mode it skips the icon and takes the plain centred label placement that formats mode uses, so its `icons` entry stays null. SetHover already tolerates nulls there through its type tests. In OnDrop, `hover`, `moreSeg` and `pageStart` are copied before HideMenu, alongside the plan and mode it already copies. The pick then becomes `p.Targets[start + h]` or `p.Tools[start + h]`. On page 1 of the 11-target example, a drop on segment 2 now yields `Targets[9]`. Today the same list has no pages, and segment 9 of the crowded ring yields `Targets[9]`. The string handed to Picked is still a real target or raw tool entry, so the subscriber in the shell keeps working unchanged.

A drop on the page-turning segment must not convert anything. OnDrop treats it like the hub: it closes the window without raising Picked. OnDragOver reports `DragDropEffects.None` there as well. That way the source's cursor shows no-drop over it, which is the honest signal.

The dwell is a second DispatcherTimer with a 600 ms interval, created beside `armTimer`. SetHover already has a branch that runs only when the lit segment changes. There the timer is stopped every time, and started only when the new index is `moreSeg` and the state is Open. OnDwellTick stops the timer and checks that the ring is still Open with `hover == moreSeg`. It then advances `page` modulo `pageCount` and rebuilds. BuildRing also stops the timer, since it resets `hover` to -1. HideMenu stops it too, so a tick cannot land on a hidden window.

The rebuild after a page turn needs the same care as the mode switch. ToggleToolsMode saves `leftHub` around BuildRing, fades the labels in, plays the flip sound and does a quiet Move at `lastPt`. I am pulling that into a shared `Rebuild` so both paths get identical behaviour, including restoring `leftHub` so the hub cross still works. The quiet Move may land on the new page's page-turning segment again. That happens whenever the new page has the same segment count. It re-arms the dwell, which I want: holding still keeps flipping, and moving off stops it. On a shorter last page the angles differ, and the pointer lands on whichever segment now covers it, which can be an ordinary segment or the page-turning one.

Mode and page interact. ToggleToolsMode resets `page` to 0, because page 3 of the formats has nothing to do with page 3 of the tools. ShowAt also resets `page` where it already resets `toolsMode`, so every drag starts on the first page. OpenPlan calls ShowAt on a fresh window and inherits that. RenderPreview sets `page = 0` next to `toolsMode = tools`, so stills stay deterministic even on a reused window. Its parameter list stays as it is, so the preview caller compiles unchanged.

The readout has to explain the new segment, because a bare "more" label does not say that resting is the gesture. UpdateReadout takes an optional `more` flag, so BuildRing's existing `UpdateReadout(null)` call is untouched. With the flag set, it shows the source extension, a muted "hold to turn the page", and the number of the page that will appear next, over the count, in the accent colour. When nothing is lit and there are several pages, the usual prompt gains the current page, such as "1/2". A single-page ring shows exactly the text it shows today. SetHover passes a null choice and the flag when the lit segment is `moreSeg`, so the arrow or dot separator is never shown pointing at "more".

I am also updating comments that would otherwise go stale. The file header gains a sentence on paging. The note on the parallel arrays now says `items` holds only the current page, and that `icons` is null on the page-turning segment too. GapAngle's note states the limit that PAGE_MAX guards. BuildRing's summary mentions the pages. The mode-switch explanation moves to Rebuild, and the OnDragOver and OnDrop comments name the page-turning segment.

Tests should pin down the split: totals of 8, 9, 11, 14 and 15 give 1, 2, 2, 2 and 3 pages, with 8, 3, 5, 8 and 2 segments on the last page. They should check that a drop on page 1, segment 2 of 11 targets raises Picked with `Targets[9]`, and that a drop on `moreSeg` raises nothing. OnDragOver should report None over the page-turning segment. ToggleToolsMode and ShowAt should both return to page 0. A ring of eight or fewer should render the same segments, labels and readout as before.

@@ -4,7 +4,8 @@
  * the window, captures a blurred backdrop and arms a 700 ms timer that hides the window unless a
  * drag enters. OnDragEnter asks ConversionPlanner for a plan and then either builds the ring or
  * shows a notice. OnDragOver and OnDrop route the pointer through Move and SetHover, which share
- * hover, items and the hub flags. A drop on a segment raises Picked. OpenPlan and RenderPreview
+ * hover, items and the hub flags. A drop on a segment raises Picked. Lists longer than one ring
+ * can hold are split into pages, and resting on the last segment turns to the next page. OpenPlan and RenderPreview
  * drive the same build path without a drag, for previews and still images.
  */
 using System;
@@ -85,10 +86,31 @@
         /// window.
         /// </summary>
         readonly System.Windows.Threading.DispatcherTimer armTimer;
+        /// <summary>
+        /// Most segments one ring shows. GapAngle trims about 13.5° off each side of a segment at
+        /// the inner radius, so past 13 segments the inner arc would run backwards. The 90 unit
+        /// labels at radius 94 already crowd each other well before that. A list longer than
+        /// PAGE_MAX is split into pages of PAGE_MAX - 1 items plus one segment that turns the page.
+        /// </summary>
+        const int PAGE_MAX = 8;
+        /// <summary>
+        /// page is the page shown, pageCount is how many pages there are, and pageStart is the
+        /// index into the plan's full list of the first visible item. moreSeg is the segment that
+        /// turns the page, or -1 when everything fits on one ring. BuildRing sets all four.
+        /// </summary>
+        int page, pageCount = 1, pageStart, moreSeg = -1;
+        /// <summary>
+        /// Started when the pointer rests on the page-turning segment. If that segment is still lit
+        /// when the timer fires, OnDwellTick turns to the next page. A drag cannot click, so resting
+        /// is the only gesture available mid-drag.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer dwellTimer;
 
         /// <summary>
         /// segs, labels, icons and items are parallel arrays indexed by segment number and rebuilt
-        /// by BuildRing. icons entries stay null in formats mode.
+        /// by BuildRing. icons entries stay null in formats mode and on the page-turning segment.
+        /// items holds only the current page, so pageStart is added to a segment number to reach
+        /// the plan's Targets or Tools.
         /// </summary>
         System.Windows.Shapes.Path[] segs;
         TextBlock[] labels;
@@ -176,6 +198,8 @@
 
             armTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(700) };
             armTimer.Tick += OnArmTimerTick;
+            dwellTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(600) };
+            dwellTimer.Tick += OnDwellTick;
 
             DragEnter += OnDragEnter; DragOver += OnDragOver; DragLeave += OnDragLeave; Drop += OnDrop;
         }
@@ -204,18 +228,27 @@
         public event System.Action<ScanResult, string, bool, int, int> Picked;
 
         /// <summary>
-        /// Works only while the ring is Open and the plan has at least one tool. BuildRing clears
+        /// Works only while the ring is Open and the plan has at least one tool. The other mode
+        /// always starts on its first page.
+        /// </summary>
+        public void ToggleToolsMode() {
+            if (state != MenuState.Open || plan == null || plan.Tools.Length == 0) return;
+            toolsMode = !toolsMode;
+            page = 0;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the open ring in place after a mode switch or a page turn. BuildRing clears
         /// leftHub, so the saved value is put back; otherwise the hub cross could not light until
         /// the pointer left the centre again. BuildRing also resets hover and inHub, so the quiet
         /// Move at lastPt recomputes the lit segment against the new item count.
         /// </summary>
-        public void ToggleToolsMode() {
-            if (state != MenuState.Open || plan == null || plan.Tools.Length == 0) return;
-            toolsMode = !toolsMode;
+        void Rebuild() {
             var was = leftHub;
             BuildRing(plan, theme);
             leftHub = was;
-            // The labels fade from 0.15 to full opacity over 160 ms to mark the mode switch.
+            // The labels fade from 0.15 to full opacity over 160 ms to mark the change.
             labelLayer.BeginAnimation(Canvas.OpacityProperty,
                 new System.Windows.Media.Animation.DoubleAnimation(0.15, 1, System.TimeSpan.FromMilliseconds(160)));
             SoundPlayer.PlayFlip();
@@ -250,6 +283,7 @@
             blur.Source = BackdropCapture.CaptureBlurred((int)((Left - BP) * dpi), (int)((Top - BP) * dpi), (int)((W + BP * 2) * dpi), (int)((H + BP * 2) * dpi), 8.5 * dpi);
             state = MenuState.Armed;
             toolsMode = false;
+            page = 0;
             Show();
             // Stop followed by Start restarts the full 700 ms countdown even if the timer was
             // already running.
@@ -264,11 +298,23 @@
         }
 
         /// <summary>
+        /// Turns to the next page, wrapping after the last, if the page-turning segment is still
+        /// lit. The quiet Move in Rebuild may land on the new page's page-turning segment again,
+        /// which re-arms the dwell, so holding still keeps turning pages.
+        /// </summary>
+        void OnDwellTick(object s, System.EventArgs e) {
+            dwellTimer.Stop();
+            if (state != MenuState.Open || moreSeg < 0 || hover != moreSeg) return;
+            page = (page + 1) % pageCount;
+            Rebuild();
+        }
+
+        /// <summary>
         /// Repeated calls are harmless because a Hidden window returns early. The visuals vanish at
         /// once, while the native Hide is deferred to ContextIdle priority.
         /// </summary>
         public void HideMenu() {
-            armTimer.Stop();
+            armTimer.Stop(); dwellTimer.Stop();
             if (state == MenuState.Hidden) return;
             state = MenuState.Hidden;
             stage.BeginAnimation(Canvas.OpacityProperty, null); stage.Opacity = 0;
@@ -334,9 +380,9 @@
             e.Handled = true;
             if (state != MenuState.Open) { e.Effects = DragDropEffects.None; return; }
             Move(e.GetPosition(root));
-            // Copy is reported only while a segment is lit, so the hub and the area outside the
-            // ring show as no-drop.
-            e.Effects = hover >= 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            // Copy is reported only while an item segment is lit, so the hub, the area outside the
+            // ring and the page-turning segment show as no-drop.
+            e.Effects = hover >= 0 && hover != moreSeg ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         void OnDragLeave(object s, DragEventArgs e) { e.Handled = true; HideMenu(); }
@@ -348,17 +394,19 @@
             e.Handled = true; e.Effects = DragDropEffects.None;
             if (state != MenuState.Open) { HideMenu(); return; }
             Move(e.GetPosition(root));
-            // Hover, plan and mode are read before HideMenu so the pick uses the values under the
-            // pointer at drop time.
-            int h = hover; ScanResult p = plan; bool tm = toolsMode;
+            // Hover, plan, mode and page are read before HideMenu so the pick uses the values under
+            // the pointer at drop time.
+            int h = hover, more = moreSeg, start = pageStart; ScanResult p = plan; bool tm = toolsMode;
             HideMenu();
-            // A drop on the hub or outside the ring closes the window without raising Picked.
-            if (h < 0) return;
+            // A drop on the hub, outside the ring or on the page-turning segment closes the window
+            // without raising Picked.
+            if (h < 0 || h == more) return;
             e.Effects = DragDropEffects.Copy;
             NativePoint pt;
             NativeMethods.GetCursorPos(out pt);
+            // The segment number counts from the start of the current page.
             if (Picked != null)
-                Picked(p, tm ? p.Tools[h] : p.Targets[h], tm, pt.X, pt.Y);
+                Picked(p, tm ? p.Tools[start + h] : p.Targets[start + h], tm, pt.X, pt.Y);
         }
 
         /// <summary>
@@ -379,17 +427,20 @@
         /// <summary>
         /// Angle whose chord puts a point 14 px from the boundary ray at that radius. Each side is
         /// inset 14, giving a 28 px channel; widening by P on both sides leaves 28 - 16 = 12 = GAP
-        /// visible. At oRad 124 this is about 6.5°, at iRad 60 about 13.5°. radius must exceed 14.
+        /// visible. At oRad 124 this is about 6.5°, at iRad 60 about 13.5°. radius must exceed 14,
+        /// and a segment must span more than twice this at iRad, which PAGE_MAX guarantees.
         /// </summary>
         static double GapAngle(double radius) { return System.Math.Asin(14 / radius) * 180 / System.Math.PI; }
 
         /// <summary>
         /// Rebuilds every ring element from scratch for the plan and palette, and resets hover,
-        /// leftHub and inHub. UpdateReadout and SetHover depend on plan, theme, items and the
-        /// arrays set here.
+        /// leftHub and inHub. It also works out the pages and shows the one in page, falling back
+        /// to the first when page is past the end. UpdateReadout and SetHover depend on plan,
+        /// theme, items and the arrays set here.
         /// </summary>
         public void BuildRing(ScanResult plan, ThemePalette palette) {
             this.plan = plan; theme = palette; hover = -1; leftHub = false; inHub = false;
+            dwellTimer.Stop();
             segLayer.Children.Clear(); labelLayer.Children.Clear(); hubLayer.Children.Clear();
 
             segLayer.Effect = new System.Windows.Media.Effects.DropShadowEffect {
@@ -398,11 +449,25 @@
             // A plan with no tools always falls back to the formats ring.
             if (toolsMode && plan.Tools.Length == 0) toolsMode = false;
 
+            string[] all;
             if (toolsMode) {
-                items = new string[plan.Tools.Length];
-                for (int i = 0; i < items.Length; i++) items[i] = ToolCatalog.GetToolLabel(plan.Tools[i]);
+                all = new string[plan.Tools.Length];
+                for (int i = 0; i < all.Length; i++) all[i] = ToolCatalog.GetToolLabel(plan.Tools[i]);
             } else
-                items = plan.Targets;
+                all = plan.Targets;
+
+            // A list that fits keeps a single ring. A longer one shows PAGE_MAX - 1 items per page
+            // and spends the last segment on turning the page, so no ring exceeds PAGE_MAX
+            // segments. For example, 11 targets give pages of 7 and 4, drawn as 8 and 5 segments.
+            int per = all.Length > PAGE_MAX ? PAGE_MAX - 1 : all.Length;
+            pageCount = all.Length > PAGE_MAX ? (all.Length + per - 1) / per : 1;
+            if (page >= pageCount) page = 0;
+            pageStart = page * per;
+            int shown = System.Math.Min(per, all.Length - pageStart);
+            moreSeg = pageCount > 1 ? shown : -1;
+            items = new string[moreSeg >= 0 ? shown + 1 : shown];
+            System.Array.Copy(all, pageStart, items, 0, shown);
+            if (moreSeg >= 0) items[moreSeg] = Localization.Translate("ещё", "more");
 
             int n = items.Length;
             double step = 360.0 / n;
@@ -461,8 +526,10 @@
                 var c = PointAt(94, a + step / 2);
                 var th = lbl.DesiredSize.Height;
 
-                if (toolsMode) {
-                    var icon = ToolCatalog.GetIconGlyph(plan.Tools[i]);
+                // The page-turning segment has no tool behind it, so it gets a plain centred label
+                // in either mode.
+                if (toolsMode && i != moreSeg) {
+                    var icon = ToolCatalog.GetIconGlyph(plan.Tools[pageStart + i]);
                     double iconSize = IconSize, box = iconSize + 4;
                     // Tools with a text glyph get a filled and stroked text geometry. The others
                     // get an outline path parsed from ToolCatalog's path data, with no fill.
@@ -472,7 +539,7 @@
                               Fill = palette.Text, Stroke = palette.Text, StrokeThickness = IconBold, StrokeLineJoin = PenLineJoin.Round,
                               Width = box, Height = box }
                         : new System.Windows.Shapes.Path {
-                              Data = System.Windows.Media.Geometry.Parse(ToolCatalog.GetIconPath(plan.Tools[i])),
+                              Data = System.Windows.Media.Geometry.Parse(ToolCatalog.GetIconPath(plan.Tools[pageStart + i])),
                               Stroke = palette.Text, StrokeThickness = 1.2 + IconBold, Stretch = Stretch.Uniform,
                               Width = iconSize * 0.9, Height = iconSize * 0.9, Margin = new Thickness(iconSize * 0.05 + 2),
                               StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
@@ -584,16 +651,24 @@
         /// <summary>
         /// Relies on the plan and theme set by BuildRing. The source extension is always shown; a
         /// choice follows in the accent colour after an arrow in formats mode or a dot in tools
-        /// mode, and a null choice shows a muted prompt.
-        /// </summary>
-        void UpdateReadout(string choice) {
+        /// mode, and a null choice shows a muted prompt, ending with the page number when there is
+        /// more than one page. more replaces the choice with a hint to rest on the page-turning
+        /// segment and the number of the page it leads to.
+        /// </summary>
+        void UpdateReadout(string choice, bool more = false) {
             readoutText.Inlines.Clear();
             readoutText.Inlines.Add(new System.Windows.Documents.Run(plan.SourceExt.ToUpperInvariant()) { Foreground = theme.Text });
-            if (choice != null) {
+            if (more) {
+                readoutText.Inlines.Add(new System.Windows.Documents.Run("  " + Localization.Translate("задержи, чтобы листать", "hold to turn the page") + "  ") { Foreground = theme.Muted, FontWeight = System.Windows.FontWeights.Medium });
+                readoutText.Inlines.Add(new System.Windows.Documents.Run(((page + 1) % pageCount + 1) + "/" + pageCount) { Foreground = theme.Accent });
+            } else if (choice != null) {
                 readoutText.Inlines.Add(new System.Windows.Documents.Run(toolsMode ? "  ·  " : "  →  ") { Foreground = theme.Text });
                 readoutText.Inlines.Add(new System.Windows.Documents.Run(toolsMode ? choice.ToUpperInvariant() : choice) { Foreground = theme.Accent });
-            } else
+            } else {
                 readoutText.Inlines.Add(new System.Windows.Documents.Run("  " + (toolsMode ? Localization.Translate("выбери действие", "pick an action") : Localization.Translate("выбери формат", "pick a format"))) { Foreground = theme.Muted, FontWeight = System.Windows.FontWeights.Medium });
+                if (pageCount > 1)
+                    readoutText.Inlines.Add(new System.Windows.Documents.Run("  " + (page + 1) + "/" + pageCount) { Foreground = theme.Muted, FontWeight = System.Windows.FontWeights.Medium });
+            }
         }
 
         /// <summary>
@@ -645,7 +720,12 @@
                 }
                 hover = index;
                 if (index >= 0 && !quiet && state == MenuState.Open) SoundPlayer.PlayTick();
-                UpdateReadout(index >= 0 ? items[index] : null);
+                // Resting on the page-turning segment arms the dwell; lighting anything else
+                // disarms it.
+                dwellTimer.Stop();
+                bool onMore = index >= 0 && index == moreSeg;
+                if (onMore && state == MenuState.Open) dwellTimer.Start();
+                UpdateReadout(index >= 0 && !onMore ? items[index] : null, onMore);
             }
             if (inHub != this.inHub) {
                 this.inHub = inHub;
@@ -661,7 +741,7 @@
         // inHub shows the cross, tools picks the mode, dark picks the palette.
         // PreviewBack and PreviewLabel, when set, are drawn under the ring.
         public System.Windows.Media.Imaging.BitmapSource RenderPreview(ScanResult plan, bool dark, int hot, bool inHub, bool tools) {
-            toolsMode = tools;
+            toolsMode = tools; page = 0;
             BuildRing(plan, ThemePalette.Create(dark));
             // No tick sound plays here unless the window happens to be Open.
             SetHover(hot, inHub);
